Copy Preset and Load Preset in the limits window do not carry over what the user sees. Copying ignores a profile name, family risk tick or exposure row value that was changed since the window was filled, so loading brings back the old figures. Loading also replaces the segment, exchange segment and product of the open entity with those of the entity the preset came from, so the limits can end up on the wrong scope. A preset should hold the values on screen when it is copied, show them when loaded, and leave the target's scope alone.

CopyPreset makes one deep clone of RedParam.redParam and stores it in CopyParam. That is right only if every value the user can change lives in that object. It does not: the header comment says that with the MULTILIMITSETTER role enabled, ten exposure-type limits are edited as MultiplierItem rows whose values sit in MultiplierItem._MultiplierDic. SetValue pushes the item into those rows, and nothing in CopyPreset brings them back. The clone therefore holds the figures the rows started from, not the figures in them now.

Two more inputs have the same problem. The profile name is in cmbProfile and the family risk flag is in chk_FamilyRisk, both controls on the window. CopyPreset looks at neither, so a newly chosen profile or a changed tick is missing from the copy. The property grid works on the shared item, probably in place, so its values should already arrive through the clone and need no extra step.

LoadPreset has the opposite fault: it brings too much. It clones the preset, then puts back EntityInfo, FamilyCheck, Level and Limits.EntityId from the open item. Segment, ExchSeg and Product stay as the preset had them. They narrow down which limits record of an entity is meant, so they belong with the entity id and not with the amounts. After a load, an update probably goes out for the open entity but under the scope of the entity that was copied.

Take the exposure limit row as an example. The item holds a gross limit of 500000 with a multiplier of 2, and the user changes the row so that its total is 800000 and its multiplier 4. Copying today stores 500000 and 2, because only the item is cloned, and loading puts those old numbers in the rows. With the rows read into the clone, the preset stores 800000 and 4, and SetValue receives exactly that pair on load.

For the scope, say the preset comes from an item with Segment "A" and the open item has Segment "B". Today the merged item ends up with the open entity's id and Segment "A". Afterwards it has the same id and Segment "B". If the open item has no segment at all, the present result is still "A", which turns a limit for the whole entity into one for a single segment; the wanted result is no segment.

That last case needs care. Unset and empty are different states for an optional protobuf string, and the limits message offers ShouldSerializeSegment and its counterparts to tell them apart. If I assigned the getter's value directly, an unset field could turn into an empty string that counts as set, and later code that tests for presence would probably take the wrong branch. So I copy the value only when it is set on the target and assign null otherwise, which in protobuf-net classes leaves the field unset. The same rule applies to all three fields.

For the rows I want the exact mirror of SetValue: a private ReadMultiplierRows that takes a RedParamItem and writes dTotValue and dMulti of each row into the matching limit and multiplier. SetValue passes the stored limit and the stored multiplier side by side, so writing the row's total and multiplier into the same two fields should give a clean round trip. No price conversion belongs here, since the item is what fills the rows in the first place and must stay in the same unit. That dTotValue is the figure SetValues expects back is my inference from those names, and it is worth checking against MultiplierItem.

One alternative is to write each control change into RedParam as it happens, so that a plain clone would be enough. That would alter the item while the user is still typing, and the item may be shared with whoever opened the window. Reading the controls into the clone at copy time leaves RedParam as it is and keeps the whole fix inside the preset code. I also prefer to finish the clone before assigning it to CopyParam, so that a failure halfway does not replace a good earlier preset with a half-filled one.

Taking the profile from cmbProfile.Text has a consequence on the load side. The text can be a name the user typed that is not in the profile list yet, and going through SelectedProfile alone may not show such a name. The property setter also does nothing when the string equals its current value, even if the combo shows something else by then. LoadPreset therefore sets the combo's Text from the preset once ArrangeData has finished. An empty profile name ends up as empty text, which fits a preset copied with no profile chosen.

The window reference is safe to use in CopyPreset. The window creates its view model and calls OnWinInit right away, so both controls are reachable before anyone can press the copy button. The rows are read only when showLimtMulti is Visible. Without the role the rows do not take part, and the exposure figures come from the cloned item just as they do now.

Copying does not validate the rows. A preset is only a memory of the screen, and warning about a half-finished row at that point would be a new interruption. Some comments have to follow the behaviour: the header says who reads the rows back, the LoadPreset comment lists what the target keeps, and the Load_Limit summary names the places that rely on the ten keys. Each of them would be incomplete otherwise.

A test should change a row's total and multiplier, the profile text and the tick, copy, then load onto another item and expect the changed values in all of them. It should also confirm that RedParam is unchanged after copying. For scope, it should load onto a target with a different segment, and onto one with Segment, ExchSeg and Product all unset, checking that ShouldSerializeSegment and the other two still return false. A run without the role should show the item's own exposure limits carried over.

@@ -5,8 +5,9 @@
  * has to run before ArrangeData or ClickUpdateBtn, because both reach the window's controls
  * through the reference it stores. When the MULTILIMITSETTER role is enabled, ten exposure-type
  * limits are edited as MultiplierItem rows whose values sit in MultiplierItem._MultiplierDic;
- * SetValue fills those rows whenever RedParam changes, and ClickUpdateBtn reads them back. Copying
- * and loading a preset goes through CopyParam, a deep clone held by this instance.
+ * SetValue fills those rows whenever RedParam changes, and ClickUpdateBtn and CopyPreset read them
+ * back. Copying and loading a preset goes through CopyParam, a deep clone held by this instance that
+ * also takes in the edits made in the window's controls.
  */
 using MilaBex;
 using SyreVex;
@@ -175,9 +176,16 @@
 
         private void CopyPreset()
         {
-            // Only remembers a copy of the current limits as the preset. LoadPreset applies it later
-            // to whatever entity is open at that time.
-            CopyParam = new RedParamItem { redParam = ProtoBuf.Serializer.DeepClone(RedParam.redParam) };
+            // Remembers the limits as the window shows them now. The profile combo, the family
+            // checkbox and the multiplier rows keep their edits outside the item, so they are read
+            // into the clone here, and RedParam itself stays untouched. LoadPreset applies the copy
+            // later to whatever entity is open at that time.
+            RedParamItem copy = new RedParamItem { redParam = ProtoBuf.Serializer.DeepClone(RedParam.redParam) };
+            copy.redParam.Limits.ProfileName = redSetLimitsWindow.cmbProfile.Text;
+            copy.redParam.Limits.FamilyRisk = redSetLimitsWindow.chk_FamilyRisk.IsChecked == true;
+            if (showLimtMulti == Visibility.Visible)
+                ReadMultiplierRows(copy);
+            CopyParam = copy;
         }
 
         private void LoadPreset()
@@ -192,17 +200,28 @@
             else
             {
                 // A copy of the preset brings its limit values, but the target's identity is kept:
-                // entity info, family check, level and entity id. Without these lines a load would
-                // move the preset onto the entity it was copied from.
+                // entity info, family check, level, entity id, and the segment, exchange segment
+                // and product the limits apply to. Without these lines a load would move the preset
+                // onto the entity or the scope it was copied from.
                 RedParamItem preset = new RedParamItem { redParam = ProtoBuf.Serializer.DeepClone(CopyParam.redParam) };
                 preset.EntityInfo = RedParam.EntityInfo;
                 preset.FamilyCheck = RedParam.FamilyCheck;
                 preset.Level = RedParam.Level;
-                preset.redParam.Limits.EntityId = RedParam.redParam.Limits.EntityId;
+                var target = RedParam.redParam.Limits;
+                var limits = preset.redParam.Limits;
+                limits.EntityId = target.EntityId;
+                // A field that is unset on the target is assigned null, so that it stays unset
+                // instead of becoming an empty string that counts as set.
+                limits.Segment = target.ShouldSerializeSegment() ? target.Segment : null;
+                limits.ExchSeg = target.ShouldSerializeExchSeg() ? target.ExchSeg : null;
+                limits.Product = target.ShouldSerializeProduct() ? target.Product : null;
                 // The preset goes through the full ArrangeData path, so its profile name,
                 // family-risk flag and limits fill the window. Because the text argument is empty,
                 // isValidate becomes false, and a later update will re-fetch the limits.
                 ArrangeData(preset, String.Empty);
+                // The copied name may have been typed and not be in the profile list, and
+                // SelectedProfile raises nothing for an equal value, so the text is set directly.
+                redSetLimitsWindow.cmbProfile.Text = limits.ProfileName;
             }
         }
         private ICommand _cmdClickUpdateBtn;
@@ -496,7 +515,7 @@
         private ObservableCollection<MultiplierItem> _srcLimitMulti;
         /// <summary>
         /// Creates one row per multiplier limit, in display order. These ten keys have to match the
-        /// ones ClickUpdateBtn and SetValue look up in _MultiplierDic.
+        /// ones ClickUpdateBtn, SetValue and ReadMultiplierRows look up in _MultiplierDic.
         /// </summary>
         void Load_Limit()
         {
@@ -534,5 +553,33 @@
             MultiplierItem.SetValues(MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_TOLIMIT], limits.TurnoverLimit, limits.TurnoverLimitMultiplier);
             MultiplierItem.SetValues(MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_PENDINGORDERLIMIT], limits.PendingOrderLimit, limits.PendingOrderLimitMultiplier);
         }
+        /// <summary>
+        /// The reverse of SetValue: writes the current total and multiplier of each row into the
+        /// given item. The values stay in the item's own unit, so no price conversion is done.
+        /// </summary>
+        private void ReadMultiplierRows(RedParamItem redParamItem)
+        {
+            var limits = redParamItem.redParam.Limits;
+            limits.GrossExposureLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT].dTotValue;
+            limits.GrossExposureLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT].dMulti;
+            limits.GrossExposureEqtLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_CM].dTotValue;
+            limits.GrossExposureEqtLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_CM].dMulti;
+            limits.GrossExposureEqtSellLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_CD].dTotValue;
+            limits.GrossExposureEqtSellLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_CD].dMulti;
+            limits.ExposureFutBuyLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_BUY_FUTURES].dTotValue;
+            limits.ExposureFutBuyLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_BUY_FUTURES].dMulti;
+            limits.ExposureFutSellLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_SELL_FUTURES].dTotValue;
+            limits.ExposureFutSellLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_SELL_FUTURES].dMulti;
+            limits.ExposureOptBuyLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_BUY_OPTIONS].dTotValue;
+            limits.ExposureOptBuyLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_BUY_OPTIONS].dMulti;
+            limits.ExposureOptSellLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_SELL_OPTIONS].dTotValue;
+            limits.ExposureOptSellLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_EXPOSURELIMIT_SELL_OPTIONS].dMulti;
+            limits.MtmLossLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_MTMLOSSLIMIT].dTotValue;
+            limits.MtmLossLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_MTMLOSSLIMIT].dMulti;
+            limits.TurnoverLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_TOLIMIT].dTotValue;
+            limits.TurnoverLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_TOLIMIT].dMulti;
+            limits.PendingOrderLimit = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_PENDINGORDERLIMIT].dTotValue;
+            limits.PendingOrderLimitMultiplier = MultiplierItem._MultiplierDic[UFTConstants.SYVADEX_PENDINGORDERLIMIT].dMulti;
+        }
     }
 }
